The coin tab decides which dice-to-coin rows are buyable once, when the table is built, and keeps that answer while the player's uncut dice count goes up and down. After a conversion empties the player's dice, a row still counts as buyable, so another tap plays the confirm sound and reports a coin purchase that cannot have been paid for. A row that becomes affordable while the screen is open still reports not enough. Coin rows should always match the dice currently held, and the purchase result and sound should follow suit. Labels, prices, order and the dice tab stay unchanged.

The coin tab's five rows are made in AddEntriesForIAP, and each one receives a yes-or-no argument, just before the font, comparing localplayer.UncutDiceCount with that level's dice cost. That comparison runs once, at build time. Nothing in the row building arranges for it to happen again, so the answer is a snapshot of what the player held when the screen was put together.

The snapshot matters because UpdateTable relies on it after a tap. It calls ConvetDiceToCoins with the row index and then reads CanBuy on the same row to choose between PlayerPurchedCoins with the confirm sound and PlayerPressedNotEnoughCoins. The conversion itself should look at the real dice count, so the spending is probably right. The report about the spending is what drifts, because it comes from the older answer.

Take a player who holds exactly the level one cost when the table is built. Today the first row is created with true. The first tap converts, the count falls to zero, and CanBuy remains true. On a second tap the conversion has nothing to spend, yet the row still says it can be bought, so PlayerPurchedCoins is set and the confirm sound plays for coins that never arrive. With the new behaviour, the row is rebuilt with false right after the first conversion, since zero is below the cost, and the second tap sets PlayerPressedNotEnoughCoins instead.

The opposite direction is wrong too. Suppose the player is one die short of the level two cost at build time and then gains dice while the table is alive, which is quite natural on a screen whose other tab sells them. The second row was created with false and keeps it. A tap would then probably convert successfully and still raise PlayerPressedNotEnoughCoins. After the change, the next UpdateTable sees that the comparison now gives true, replaces the row, and the tap is reported as a purchase.

The cause is therefore a value computed once that depends on something that moves. The cure is to compute it again whenever it might be read, and to replace a row only when its answer has changed. I want that check to be the same code that builds the rows in the first place, otherwise there would be two lists of levels and costs to keep in step.

That leads to a pair of private methods. RefreshCoinRows holds the five comparisons, one per level, against the same balancing values as before. RefreshCoinRow takes an index, an entry type and the fresh answer, returns early if the row exists and already agrees, and otherwise creates the row. AddEntriesForIAP allocates a new array, so every slot is null on the first call and all five rows get built by the ordinary path.

A more direct route would be to assign CanBuy on the existing row. I avoid that because this class only ever reads it, and I would have to confirm both that it can be set and that nothing else in the row is derived from it. Going through CreateIAPTableEntry with a new Table_Entry is how the rows come into being today, so a replaced row is in the same condition as one built when the screen opens.

Another option is to leave the rows alone and have ConvetDiceToCoins report whether it succeeded. That would fix the two output flags and the sound, but the row's own state would stay stale, and the table probably draws a row differently depending on whether it can be bought. Fixing the state at its source covers both, and the public method keeps its signature and behaviour.

Timing needs some care. The refresh at the start of the coin tab's update runs before hit-testing, so a tap is judged by the dice held at that moment, including any that arrived since the previous frame. The handling after the tap then reads CanBuy once the conversion has run, but no refresh has happened in between, so the value still describes what the player could afford before paying. That is the right question: someone who spends their last dice did make a purchase, and must not be told they had too few.

Only after that branch is chosen do I refresh a second time, on the purchase path. The next frame would normally catch up anyway, but whoever called UpdateTable may react to PlayerPurchedCoins by showing something else and pausing updates while the table is still drawn. Refreshing immediately means the remaining rows are correct in that situation as well. Replacing array slots inside the loop is safe here, since the click flag is already set and later rows are skipped for the frame.

Rebuilding needs a font, and UpdateTable does not receive one. I keep the GameFont given to AddEntriesForIAP in a field rather than widening the signature of UpdateTable, because its callers should not have to change for this. The known construction path creates a TableDisplay and calls AddEntriesForIAP straight after it, so the field is set before any update happens. It has to be assigned before the first refresh, which is why that assignment precedes the call.

The labels must come out exactly as they do now. The five existing rows differ in entry type, cost and return, and in one less obvious respect: level one joins its two numbers with text 66 while the other four use text 67. I preserve that distinction in the shared method instead of smoothing it over. The fifth row is currently given a literal 4 as its row index, which equals its slot, so passing the index through gives the same layout. In AddEntriesForIAP, whichentry then serves only the dice tab, and its comments have to say so.

The cost per frame is five comparisons, and new label strings are made only when a row crosses its threshold. One thing to verify is whether Table_Entry carries press state between frames, because replacing a row while a finger is on it would drop that state. It can only occur on the frame where affordability flips, and I find that acceptable. I also assume CanBuy simply reflects the argument passed at creation, which the existing tap handling already depends on; if it did not, rows could be replaced more often than intended.

A test should pin down the transitions. Build with exactly the level one cost, tap twice, and expect a purchase followed by not enough. Build one die short of level two, raise the count, update, and expect the second row to be buyable and a tap to report a purchase. With a count that never crosses a threshold, the row objects should remain the same from frame to frame. Finally, the five labels should match today's text, with particular attention to the first one.

@@ -2,7 +2,8 @@
  * Builds, updates and draws a two-tab purchase screen. One tab converts the player's uncut dice
  * into coins; the other lists store packs that sell uncut dice. AddEntriesForIAP must run after
  * the constructor and before UpdateTable or DrawTable, because it creates both entry arrays and
- * the bargain sticker manager that those methods use. Each frame, UpdateTable routes the first
+ * the bargain sticker manager that those methods use. Each frame, UpdateTable rebuilds any coin
+ * row whose affordability has changed with the player's dice count, then routes the first
  * tapped coin row to ConvetDiceToCoins and the first tapped dice row to Game1.AttemptPurchase. A
  * sale flag read once in the constructor changes the dice pack labels, adds a flashing banner and
  * hides the bargain stickers.
@@ -44,6 +45,10 @@
         /// must match the Lvl1 to Lvl5 branches there.
         /// </summary>
         Table_Entry[] Tableentries;
+        /// <summary>
+        /// The font given to AddEntriesForIAP, kept so coin rows can be rebuilt later.
+        /// </summary>
+        SpriteFont RowFont;
 
         /// <summary>
         /// Offset of the dice tab, one reference screen width to the right with no vertical shift.
@@ -100,74 +105,17 @@
             // first one is actually an in-game purchase!
             Tableentries = new Table_Entry[5];
 
+            // add entries for the first tab. The array is still empty, so this builds every row.
+            RowFont = GameFont;
+            RefreshCoinRows(localplayer);
+
             // Used as both the array slot and the row index passed to CreateIAPTableEntry, so the
-            // two stay equal on each tab.
+            // two stay equal on the dice tab.
             int whichentry; // just here to allow me to add entries with whichentry++
-
-            // add entries for the first tab
-            whichentry = 0;
-            Tableentries[whichentry] = new Table_Entry();
-            // The label combines localized text with the dice cost and the coin return for this
-            // level. The final argument marks the row buyable only if the player's uncut dice
-            // count, read at build time, reaches the Lvl1 cost. The list is not rebuilt here when
-            // the count changes.
-            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, TableEntryType.Gold_FromUncutDice_Lvl1,
-                whichentry, RowHeight, "",
-                Localization.GetText(65) +
-                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(TableEntryType.Gold_FromUncutDice_Lvl1)
-                + " " + Localization.GetText(66) + " " +
-                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(TableEntryType.Gold_FromUncutDice_Lvl1) +
-                Localization.GetText(68),
-                "", localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl1, GameFont);
-            whichentry++;
-            Tableentries[whichentry] = new Table_Entry();
-            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, TableEntryType.Gold_FromUncutDice_Lvl2,
-                whichentry, RowHeight, "",
-                Localization.GetText(65) +
-                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(TableEntryType.Gold_FromUncutDice_Lvl2)
-                + " " + Localization.GetText(67) + " " +
-                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(TableEntryType.Gold_FromUncutDice_Lvl2) +
-                Localization.GetText(68),
-                "", localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl2, GameFont);
-            whichentry++;
-            Tableentries[whichentry] = new Table_Entry();
-            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, TableEntryType.Gold_FromUncutDice_Lvl3,
-                whichentry, RowHeight, "",
-                Localization.GetText(65) +
-                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(TableEntryType.Gold_FromUncutDice_Lvl3)
-                + " " +
-                Localization.GetText(67) + " " +
-                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(TableEntryType.Gold_FromUncutDice_Lvl3) +
-                Localization.GetText(68),
-                "", localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl3, GameFont);
-            whichentry++;
-            Tableentries[whichentry] = new Table_Entry();
-            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, TableEntryType.Gold_FromUncutDice_Lvl4,
-                whichentry, RowHeight, "",
-                Localization.GetText(65) +
-                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(TableEntryType.Gold_FromUncutDice_Lvl4)
-                + " " +
-                Localization.GetText(67) + " " +
-                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(TableEntryType.Gold_FromUncutDice_Lvl4)
-                + Localization.GetText(68),
-                "", localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl4, GameFont);
-            whichentry++;
-            Tableentries[whichentry] = new Table_Entry();
-            // The row index is the literal 4 here, which equals whichentry at this point. If a row
-            // is added before this one, the literal must change with it.
-            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, TableEntryType.Gold_FromUncutDice_Lvl5,
-                4, RowHeight, "",
-                Localization.GetText(65) +
-                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(TableEntryType.Gold_FromUncutDice_Lvl5)
-                + " " +
-                Localization.GetText(67) + " " +
-                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(TableEntryType.Gold_FromUncutDice_Lvl5) +
-                Localization.GetText(68),
-                "", localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl5, GameFont);
 
             // add entries for the dice tab
             TableentriesUncutDiceTab = new Table_Entry[6];
-            // Restarts at 0 so the dice tab rows are indexed from the top of their own tab. The
+            // Starts at 0 so the dice tab rows are indexed from the top of their own tab. The
             // tab's offset comes from DiceTabOrigin, not from the row index.
             whichentry = 0;
             TableentriesUncutDiceTab[whichentry] = new Table_Entry();
@@ -351,6 +299,37 @@
             // takes the finished array.
             bargainstickers = new BargainStrickerManager(TableentriesUncutDiceTab);
 
+        }
+
+        // brings every coin row in line with the uncut dice the player holds right now
+        void RefreshCoinRows(Player localplayer)
+        {
+            RefreshCoinRow(0, TableEntryType.Gold_FromUncutDice_Lvl1, localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl1);
+            RefreshCoinRow(1, TableEntryType.Gold_FromUncutDice_Lvl2, localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl2);
+            RefreshCoinRow(2, TableEntryType.Gold_FromUncutDice_Lvl3, localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl3);
+            RefreshCoinRow(3, TableEntryType.Gold_FromUncutDice_Lvl4, localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl4);
+            RefreshCoinRow(4, TableEntryType.Gold_FromUncutDice_Lvl5, localplayer.UncutDiceCount >= GameBalancing_UncutDiceToGold.UnctDiceToCoins_DiceCountLvl5);
+        }
+
+        // builds one coin row, unless it already exists with the right buyable state
+        void RefreshCoinRow(int whichentry, TableEntryType entrytype, bool bCanAfford)
+        {
+            if (Tableentries[whichentry] != null && Tableentries[whichentry].CanBuy == bCanAfford)
+            {
+                return;
+            }
+
+            Tableentries[whichentry] = new Table_Entry();
+            // The label combines localized text with the dice cost and the coin return for this
+            // level. Only the first level uses text 66 between the two numbers.
+            Tableentries[whichentry].CreateIAPTableEntry(TableColumns, ColumnWidths, entrytype,
+                whichentry, RowHeight, "",
+                Localization.GetText(65) +
+                GameBalancing_UncutDiceToGold.GetUncutDiceCostForThisButton(entrytype)
+                + " " + (whichentry == 0 ? Localization.GetText(66) : Localization.GetText(67)) + " " +
+                GameBalancing_UncutDiceToGold.GetGoldReturnForThisButton(entrytype) +
+                Localization.GetText(68),
+                "", bCanAfford, RowFont);
         }
 
         // update the table, i.e. allow buying upgrades
@@ -367,6 +346,8 @@
             bool buttonclicked;
 
             // update for first tab
+            // Refreshed before hit-testing, so a tap is judged by the dice held now.
+            RefreshCoinRows(localplayer);
             buttonclicked = false;
             // For each tab, only the first row that reports a click this frame is handled. Rows
             // after it are not updated at all until the next frame.
@@ -384,11 +365,14 @@
                         // The loop index is the purchase level, 0 to 4, which ConvetDiceToCoins
                         // maps to Lvl1 to Lvl5.
                         ConvetDiceToCoins(a, localplayer);
-                        // The output flags come from the row's CanBuy after the conversion call.
+                        // The output flags come from the row's CanBuy, which still describes the
+                        // dice held before the conversion call.
                         // Only the true branch plays the confirm sound.
                         if (Tableentries[a].CanBuy)
                         {
                             PlayerPurchedCoins = true;
+                            // The dice count has dropped, so other rows may be out of reach now.
+                            RefreshCoinRows(localplayer);
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
                         }
                         else
